The screen tests check several controls in one direction only. Character selection is exercised with one left press and two right presses, and nothing states outright that going right from the last character comes back to the first, or that a full loop either way returns to the start. The options toggles are only ever turned off. The timer is never shown counting again after a pause, and only minutes below ten are read. I want these round trips and wrap-arounds pinned down, so that a regression in the way back is caught and not only one in the way there.

The character selection test builds a select screen with three character buttons and judges which character is shown by the z position of each button: the shown one sits at 0, the rest at -200. It presses left once, checks that index 2 is at z 0, then presses right twice and compares the whole z array against { -200, 0, -200 }. That final array implies that right wrapped from index 2 to 0 on the way to index 1. Nothing between the two right presses is checked, though, so a screen that got to index 1 by some other route would pass just as well.

I want the right wrap checked at the exact moment it happens. That means one assertion between the two right clicks saying index 0 is now shown. Writing it as another ConvertAll against a three-element array works, but it reads badly and repeats the same lambda for the third time. So I'll add a small static helper next to the tests. Its job is to return the index of the one button at z 0. It also asserts that exactly one button is at z 0, using Assert.Single with a predicate, and then finds the index with System.Array.FindIndex. With that in place, "which character is showing" becomes one short call, and a screen that accidentally shows two characters fails on the spot and is not hidden by FindIndex picking the first match. The comment above the clicks gets reworded so it says that right from the last character comes back to the first and that a second right then lands on index 1. The existing ConvertAll checks stay as they are, so no current check gets weaker.

Next comes a separate test that walks all the way round in both directions. It uses the same construction as the first test, with three buttons at the same fractions. The Go textures are two real textures, because the Go click swaps in the second texture. A bare AudioSource is used for the music, as the background test already does. Three left presses from index 0 should visit 2, 1 and 0. The first follows from what the existing test shows. The second and third, left from 2 to 1 and from 1 to 0, are plain stepping. Three right presses should then visit 1, 2 and 0. I collect the shown index after each press into a List<int> and compare the whole sequence, so a failure reports which step went wrong. After that, one more left press lands on 2, and Go should store 2 in GlobalData.SelectedCharacter. I pick 2 on purpose and avoid 0, because 0 could simply be a leftover default and would prove nothing.

Here is the concrete example I'm relying on. With the present assertions, left, right, right ends with z values { -200, 0, -200 }, and that is the only thing checked after the rights. With the new assertion, the same sequence must show index 0 after the first right and index 1 after the second. For the cycle test, a screen whose left press didn't wrap (staying at 0, say) would give 0, 0, 0 for the left pass and fail on the first element. Before, that behaviour would only show up indirectly.

The timer test counts 125.2 seconds and reads "02:05". It then shows that neither IsPaused nor TimerStopped lets the count move, and after that it goes through Clear and Restart. What it never does is unpause and watch the count pick up again. Restart covers counting from zero, but it doesn't cover the plain pause-and-resume path, which is the one a player hits every time the pause button is pressed. The test also reads only a single-digit minute padded to two digits, so how ten minutes and more are shown isn't covered.

The new timer test runs 3.5 seconds in 0.1-second steps, pauses for 2 seconds, and reads "00:03". At that point the value is still 3.5, so whole seconds give 3. It then unpauses and runs 2 more seconds in 0.1 steps, giving 5.5 and "00:05". I use half seconds on purpose. Adding up many 0.1 steps as floats drifts slightly, and ending on a whole second could truncate to one less. The existing test avoids this the same way by using 125.2. Then 600 more seconds bring the value to 605.5, which is 10 minutes and 5 seconds, so it should read "10:05". I also check that "10:05" turns up in GUI.labels, just as the existing test checks "02:05", so the drawn label is covered along with the property.

The float drift over about six thousand 0.1-second steps is my main worry with the long run. The error per step is tiny compared with the half second of margin. Even a consistent drift across every step stays well under 0.5, so "10:05" is safe. Putting the timer check in its own test keeps the original's sequence of pause, stop, clear and restart as it is.

The options test clicks at y 600 and y 520 to turn music and sounds off. It checks that both flags are false and that the labels now read "Turn Music On" and "Turn Sounds On", and then opens achievements at y 440. A toggle that can only be turned off would pass this test. So before the achievements click I add a second pair of clicks at the same two heights, then a frame, and then checks that both MusicOn and SoundsOn are true again and that the labels are back to "Turn Music Off", "Turn Sounds Off", "View Achievements". The achievements click stays last because it loads another level, and toggling after that would be less meaningful. The comment describing the click heights gets updated to mention the second pair.

There is an obvious alternative for the options check: a separate test that starts with the flags off. But that means setting GlobalData flags by hand and trusting that the labels come from them. Clicking twice goes through the same input path a user would, and it reuses the heights the file already trusts. For the character cycle I also thought about simply adding more clicks to the existing test. I kept it separate because the first test is already mixing music, textures, global flags and level loading. A focused test makes it clear when only the wrap logic is broken.

None of this touches a name another file uses. The helper is static and belongs to this test class. The new tests use only Add, Button, Host.Click, Host.Frame, Host.Run, GUI.labels and the GlobalData members the file already reads. The only additions are System.Array.FindIndex, Assert.Single and List<int>, and System.Collections.Generic is already imported. Every existing assertion stays. Two comments change, and only so that they match the added checks.

What the new cases pin down: exactly one character is visible after every press in the two loops, both directions wrap at both ends, Go stores whatever index is showing even when it isn't the first, the timer resumes as soon as the pause clears, minutes of ten or more show as two digits, and each options toggle works in both directions and its label follows.

@@ -11,6 +11,13 @@
 
 public class ScreenTests : EngineTest
 {
+	static int Shown(CharacterSelectScript select)
+	{
+		// Exactly one character button sits at z 0, and its index is the character shown.
+		Assert.Single(select.CharButtons, b => b.transform.position.z == 0);
+		return System.Array.FindIndex(select.CharButtons, b => b.transform.position.z == 0);
+	}
+
 	[Fact]
 	public void CharacterSelectParksWrapsStartsANewGameAndPlaysTheMusic()
 	{
@@ -26,11 +33,13 @@
 		Host.Frame(0.05f);
 		Assert.True(select.BackgroundMusic.isPlaying);
 		Assert.Equal(0.2f, select.BackgroundMusic.volume);
-		// Going left from the first character wraps to the last; two rights then land on index 1,
-		// which Go stores as SelectedCharacter.
+		// Going left from the first character wraps to the last, and going right from the last
+		// wraps back to the first; a second right then lands on index 1, which Go stores as
+		// SelectedCharacter.
 		Host.Click(select.CharLeft);
 		Assert.Equal(0, select.CharButtons[2].transform.position.z);
 		Host.Click(select.CharRight);
+		Assert.Equal(0, Shown(select));
 		Host.Click(select.CharRight);
 		Assert.Equal(new[] { -200f, 0f, -200f }, System.Array.ConvertAll(select.CharButtons, b => b.transform.position.z));
 		Host.Click(select.GoButton);
@@ -38,6 +47,35 @@
 		Assert.False(GlobalData.IsPaused || GlobalData.ShowGameEnd);
 		Assert.Equal(1, GlobalData.SelectedCharacter);
 		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CharacterSelectCyclesBothWaysAroundTheThreeCharacters()
+	{
+		CharacterSelectScript select = Add(new CharacterSelectScript { GoButton = Button(0.4f, 0.1f), CharLeft = Button(0.1f, 0.5f),
+			CharRight = Button(0.8f, 0.5f), CharButtons = new[] { Button(0.37f, 0.4f), Button(0, 0), Button(0, 0) },
+			GoButtonTextures = new[] { new Texture2D(), new Texture2D() }, BackgroundMusic = Add(new AudioSource()) });
+		Host.Frame(0.05f);
+		// Three lefts from the first character visit 2, 1 and 0, and three rights visit 1, 2 and
+		// 0, so each direction wraps at its end and a full loop comes back to the start.
+		List<int> shown = new List<int>();
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Click(select.CharLeft);
+			shown.Add(Shown(select));
+		}
+		Assert.Equal(new[] { 2, 1, 0 }, shown);
+		shown.Clear();
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Click(select.CharRight);
+			shown.Add(Shown(select));
+		}
+		Assert.Equal(new[] { 1, 2, 0 }, shown);
+		// One more left shows the last character, and Go stores its index.
+		Host.Click(select.CharLeft);
+		Host.Click(select.GoButton);
+		Assert.Equal(2, GlobalData.SelectedCharacter);
 	}
 
 	[Fact]
@@ -82,6 +120,25 @@
 		Assert.Equal("00:03", timer.TimerValueFormatted);
 	}
 
+	[Fact]
+	public void TimerResumesAfterAPauseAndKeepsTwoDigitsPastTenMinutes()
+	{
+		TimerScripts timer = Add(new TimerScripts());
+		// 3.5 seconds read "00:03" and stay there through a 2-second pause; 2 more seconds once
+		// the pause ends make 5.5, which reads "00:05".
+		Host.Run(3.5f, 0.1f);
+		GlobalData.IsPaused = true;
+		Host.Run(2);
+		Assert.Equal("00:03", timer.TimerValueFormatted);
+		GlobalData.IsPaused = false;
+		Host.Run(2, 0.1f);
+		Assert.Equal("00:05", timer.TimerValueFormatted);
+		// Another 600 seconds make 605.5, that is 10 minutes and 5 seconds, read "10:05".
+		Host.Run(600, 0.1f);
+		Assert.Equal("10:05", timer.TimerValueFormatted);
+		Assert.Contains("10:05", GUI.labels);
+	}
+
 	static GamePlayButtons Buttons()
 	{
 		return Add(new GamePlayButtons { PauseButton = Button(0.9f, 0.9f), SelectButton = Button(0.1f, 0.9f), OptionsButton = Button(0.5f, 0.9f),
@@ -142,12 +199,17 @@
 		Host.Frame(0.05f);
 		Assert.Equal(new[] { "Turn Music Off", "Turn Sounds Off", "View Achievements" }, GUI.labels);
 		// Clicks at y 600 and 520 hit the music and sound toggles, and y 440 the achievements
-		// entry, in label order.
+		// entry, in label order. A second pair of toggle clicks turns both back on.
 		Host.Click(100, 600);
 		Host.Click(100, 520);
 		Host.Frame(0.05f);
 		Assert.False(GlobalData.MusicOn || GlobalData.SoundsOn);
 		Assert.Equal(new[] { "Turn Music On", "Turn Sounds On", "View Achievements" }, GUI.labels);
+		Host.Click(100, 600);
+		Host.Click(100, 520);
+		Host.Frame(0.05f);
+		Assert.True(GlobalData.MusicOn && GlobalData.SoundsOn);
+		Assert.Equal(new[] { "Turn Music Off", "Turn Sounds Off", "View Achievements" }, GUI.labels);
 		Host.Click(100, 440);
 		Assert.Equal("Achievements", Application.loadedLevelName);
 	}
